The news card keeps leftovers. After an entry is tapped, its title stays grey even when the card goes on to show an unread one, and an entry that arrives already read is not greyed. With no entry, the old picture stays and a tap throws. If the card is given a new template, pictures, greying and taps still go to the old elements.

The card should always reflect its present entry and template: grey only for read entries, the template's own title colour otherwise, no picture and no tap action without an entry. A template lacking the optional picture should work; required parts stay required.

The card holds two things that can change during its life: the NewsListItem that comes in through the DataContext, and the set of elements that the template supplies. The present code treats both as if they arrive once. Each symptom in the task follows from that assumption, so I want to fix the assumption and not patch the symptoms separately.

The title colour is the clearest case. The only place in these lines that touches it is itemGrid_Tapped, which sets Foreground to a new DarkGray brush. When another item arrives, the data context handler stores it and calls SetImageControl, and nothing looks at HasRead. The colour therefore records that this control was tapped at some point, while the reader takes it to mean that this article has been read. In a list that reuses its cards, which is probably how this one is hosted, those two soon differ.

Take a concrete pair. Item A has HasRead false and is tapped: HasRead becomes true and the title turns DarkGray. Then item B arrives with HasRead false. Today the picture is cleared and reloaded for B, but the title is still DarkGray, so B looks read. With the new lines the handler calls SetTitleColor, which sees that B is unread and puts back what the title had before A was greyed. In the other direction, if A comes back with HasRead true, today's handler does nothing for the title, whereas the new one greys it without a tap.

Putting the colour back needs some care. A fixed unread colour would be a guess about the template's design, and ClearValue could throw away a colour that the template itself assigns. So I remember what was there at the moment of greying and return exactly that. Taking it at that moment, and not when the template is applied, means an untouched title is never written to at all.

A brush alone is not quite enough, because the template may bind the title's Foreground, perhaps even to the read state through a converter. Assigning a brush replaces such a binding, which is already what a tap does today. If I saved only the resulting brush, I could capture a grey that a converter had just produced and later give it to an unread item. GetBindingExpression tells me whether a binding is present, so I keep its ParentBinding and set it again on the way back, and use the saved brush only when there is none. That is the reason for importing Windows.UI.Xaml.Data. A value supplied by TemplateBinding probably falls into the brush case, where it is restored as it was but no longer follows later changes.

I keep a separate isTitleGrey flag and do not infer the state from a non-null saved brush. Foreground can legitimately be null, and then the inference would fail. The flag also makes repeated calls harmless: greying twice does not save the grey as the original, and resetting an untouched title returns at once.

The null item is the next case. The handler now stores null and returns early, so the old picture remains, as its comment admits. The stored item really is null from then on, so a tap reaches item.HasRead and throws. There is also a hole in the flags: isDataContextChanged is never reset, so if an item arrives, then null, and only then the template, SetImageControl passes its guard and dereferences item.Image on null. Letting the handler carry on for null, and having SetImageControl clear the source before it checks the item, covers all of these orders. The tap handler simply returns when there is no item.

This makes both flags unnecessary. What SetImageControl needs to know is whether it has an Image element to write to and whether there is an item, and the fields say so directly. Testing imageControl also repairs a smaller contradiction: a missing "image" part is meant to be tolerated and left null, yet the present line assigning imageControl.Source throws on it once an item exists. Under the new guard such a card merely has no picture, and its title and tap still work.

The template is the last case. GetNewsItemControl looks a part up only while its field is null. On a second application all three fields are already filled, so they keep pointing at elements of the earlier template. Pictures are then assigned to an Image that is no longer on screen, the new ItemGrid never receives the Tapped handler, and greying goes to the old TextBlock. The null test was there to avoid attaching the handler twice, but it does that by ignoring the new elements.

I look the parts up on every call instead, and detach Tapped from the grid held so far before attaching it to the one found. That keeps one subscription even if the lookup returns the same grid again. Before the lookup I also reset the title colour, so that if the same TextBlock comes back, its real colour is not lost, and a fresh one starts with the flag false. OnApplyTemplate then calls SetTitleColor, so a read item is grey in the new template as well.

One consequence is worth stating. The ArgumentException for a missing ItemGrid or titleTextBlock keeps its text and its order, but it can now also be raised on a later template, where today the stale fields hide the omission. These parts are already required on the first application, so I think failing in the same way is right; the alternative is a card that looks fine and ignores taps.

The tap itself keeps its sequence: HasRead is set, the title is coloured, then NewsPageNavigationHelper.Navigate is called with the same arguments. The colour now goes through SetTitleColor, so one rule decides it in every path. I read HasRead as a plain bool, which the assignment of true suggests but which should be confirmed against NewsListItem. If the same item is marked read elsewhere while a card is showing it, that card does not notice until its item or template is set again; I leave that out, since it depends on change notification I would have to check.

Tests should drive one card through sequences, since single states do not expose the fault. I would pin down read then unread, with the title ending on the template's own brush, and the same with a bound Foreground, checking that the binding is live again. Next come an item followed by null, with Source null and a tap that does nothing, and null before the template is applied. Last, a second template should receive the picture and the grey title and raise exactly one navigation per tap, and a template without "image" should load and still respond.

@@ -2,8 +2,9 @@
  * Draws one news list entry, whose NewsListItem comes in through the DataContext. Its image loads
  * only once the template has been applied and a non-null item has arrived, and whichever of the
  * two comes last starts the load. Package images load directly, while others are downloaded
- * through ClientProvider with caching. Tapping the entry marks it read, turns its title grey and
- * navigates according to the content type.
+ * through ClientProvider with caching. The title is grey whenever the current item is read, and a
+ * null item clears the picture. Tapping the entry marks it read and navigates according to the
+ * content type.
  */
 using Jalvabex.Sports.UI.Utils;
 using System;
@@ -14,6 +15,7 @@
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media.Animation;
@@ -31,10 +33,12 @@
         private Grid itemGrid;
         private TextBlock titleTextBlock;
         /// <summary>
-        /// Works with isDataContextChanged so that SetImageControl does nothing until both the
-        /// template parts and the data exist.
+        /// True while the title is painted grey for a read item. The two fields below then hold
+        /// what the template had given it, so that it can be put back.
         /// </summary>
-        private bool isAppliedTemplate = false;
+        private bool isTitleGrey = false;
+        private Brush unreadTitleBrush;
+        private Binding unreadTitleBinding;
 
         public NewsCardItemControl()
         {
@@ -43,32 +47,57 @@
         private void NewsCardItemControl_DataContextChanged(FrameworkElement sender,
             DataContextChangedEventArgs args)
         {
-            // When the new value is null the method returns before touching the image, so the
-            // previous picture stays on screen.
+            // A null item goes the same way, so that nothing of the previous one stays on screen.
             item = (NewsListItem)args.NewValue;
-            if (item == null) return;
-            isDataContextChanged = true;
+            SetTitleColor();
             SetImageControl();
         }
-        /// <summary>
-        /// Set when the first non-null item arrives and never reset afterwards.
-        /// </summary>
-        private bool isDataContextChanged = false;
+
         protected override void OnApplyTemplate()
         {
             GetNewsItemControl();
-            isAppliedTemplate = true;
+            SetTitleColor();
             SetImageControl();
+        }
+
+        /// <summary>
+        /// Paints the title grey for a read item and gives it back its own colour otherwise.
+        /// </summary>
+        private void SetTitleColor()
+        {
+            if (titleTextBlock == null) return;
+            if (item == null || !item.HasRead)
+            {
+                ResetTitleColor();
+                return;
+            }
+            if (isTitleGrey) return;
+            // Assigning a brush replaces a binding, so the binding has to be kept as well.
+            var expression = titleTextBlock.GetBindingExpression(TextBlock.ForegroundProperty);
+            unreadTitleBinding = expression == null ? null : expression.ParentBinding;
+            unreadTitleBrush = titleTextBlock.Foreground;
+            titleTextBlock.Foreground = new SolidColorBrush(Colors.DarkGray);
+            isTitleGrey = true;
+        }
+
+        private void ResetTitleColor()
+        {
+            if (!isTitleGrey) return;
+            if (unreadTitleBinding != null)
+                titleTextBlock.SetBinding(TextBlock.ForegroundProperty, unreadTitleBinding);
+            else
+                titleTextBlock.Foreground = unreadTitleBrush;
+            isTitleGrey = false;
         }
 
         private async void SetImageControl()
         {
-            // Called from both the template and data context paths; the second caller to arrive is
-            // the one that loads the image. The previous item's picture is cleared first, and a
+            // Called from both the template and data context paths; the image loads once both the
+            // control and an item exist. The previous item's picture is cleared first, and a
             // download that ends after the item changed is dropped.
-            if (!isAppliedTemplate || !isDataContextChanged) return;
+            if (imageControl == null) return;
             imageControl.Source = null;
-            if (item.Image == null) return;
+            if (item == null || item.Image == null) return;
             // Keeps the item from before the await, so that after the download the code can tell
             // whether the DataContext has changed.
             var current = item;
@@ -92,32 +121,29 @@
 
         private void GetNewsItemControl()
         {
-            if (imageControl == null)
-                imageControl = GetTemplateChild("image") as Image;
+            // Every template brings its own elements, so the parts of the earlier one are let go
+            // and all of them are looked up again.
+            ResetTitleColor();
+            if (itemGrid != null)
+                itemGrid.Tapped -= itemGrid_Tapped;
+            imageControl = GetTemplateChild("image") as Image;
+            itemGrid = GetTemplateChild("ItemGrid") as Grid;
+            // ItemGrid and titleTextBlock are required parts, and a template without either
+            // one throws, while a missing "image" part is simply left null.
             if (itemGrid == null)
-            {
-                itemGrid = GetTemplateChild("ItemGrid") as Grid;
-                // ItemGrid and titleTextBlock are required parts, and a template without either
-                // one throws, while a missing "image" part is simply left null.
-                if (itemGrid == null)
-                    throw new ArgumentException("获取新闻Item控件失败");
-                // The handler is attached only while the field is still null, so applying the
-                // template again does not add a second Tapped handler.
-                itemGrid.Tapped += itemGrid_Tapped;
-            }
+                throw new ArgumentException("获取新闻Item控件失败");
+            itemGrid.Tapped += itemGrid_Tapped;
+            titleTextBlock = GetTemplateChild("titleTextBlock") as TextBlock;
             if (titleTextBlock == null)
-            {
-                titleTextBlock = GetTemplateChild("titleTextBlock") as TextBlock;
-                if (titleTextBlock == null)
-                    throw new ArgumentException("获取新闻Item控件失败");
-            }
+                throw new ArgumentException("获取新闻Item控件失败");
         }
 
         private void itemGrid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // The read state is written to the data item as well as to the title brush.
+            if (item == null) return;
+            // The read state is written to the data item, and the title takes its colour from it.
             item.HasRead = true;
-            titleTextBlock.Foreground=new SolidColorBrush(Colors.DarkGray);
+            SetTitleColor();
             NewsPageNavigationHelper.Navigate(
                 item.ContentType,
                 item.ContentType == NewsContentType.Topic ? item.TitleEn : item.Url);
